The pet-room tests never check a real quit-and-relaunch. "Left asleep" is tested only by writing "OstavljenDaSpava" by hand before the main scene loads. The offline-fall test stops at the quit and never looks at what the game reads back. Nothing checks that food bought in the fridge is still on its plates after a restart.

The suite should be able to quit the game and bring the main scene back the way a returning user would. It should cover sleep, needs and food across that round trip, because saved state is what users lose first when it breaks.

Every test but `MicrophoneDialogsSendToTheSettingsAndCloseInGame` starts from `Glavna`. It loads scene 0, runs an optional `pre` action that seeds PlayerPrefs, then loads the main scene through `Host.LoadFirstScene(2)` and steps three frames. That is how a fresh launch is simulated. Nothing in the file simulates a second launch of the same session. `NeedsFallOfflineAndInPlayAndAreSaved` calls `Host.Quit()` and checks that "EnergijaKuhinja" holds 4, and then it ends. `APetLeftAsleepSleepsOnAfterARestartAndWakesForDiamonds` gets its sleeping pet by setting "OstavljenDaSpava" to "da" directly. So the path from tapping the lamp, through quitting, to relaunching is never walked as a whole.

That leaves a real gap. The lamp test proves the flag is written. The left-asleep test proves a hand-written flag is honoured. Neither proves that what the game itself writes, when the user really leaves, is what it reads back. The same holds for the fridge: `FoodBoughtInTheFridgeLandsOnAPlateAndFeedsThePet` buys and eats within one launch, so persistence of the plates is untested.

I want a small helper, `Ponovo`, that quits through `Host.Quit()` and then runs `Glavna(pre)` again. It takes the same optional `Action` as `Glavna`, so a test can fake time away with `Napusteno` between the quit and the relaunch.

The order matters. Quitting first lets the game write its exit time and needs. The `pre` action then runs inside `Glavna` after scene 0 loads, so a `Napusteno` there overwrites the exit time the quit wrote. That is exactly what a test needs to say "the user came back 360 s later".

I considered folding this into `Glavna` with a flag. `Glavna` is about a first launch, though, and its comment describes that. A separate helper with its own comment keeps both readings plain, and the class comment gains a mention of restarts.

For the offline-fall test I do not use the helper, because the test already quits explicitly and asserts on the saved value. After that assert I call `Glavna()` with no `pre` and expect the kitchen need to still read 4. The seeded exit time was 1000 s before the first launch, and roughly 21 s of play followed. If the quit probably records a fresh exit time, the relaunch sees almost no time away and the need stays at 4. If it did not, the relaunch would charge the old absence again. At the rate the existing asserts imply (55 falling to 5 over 1000 s), that would take it to about 0. The example is 4 under a correct round trip and near 0 under a double charge, which makes the new assert a sharp check.

The sleep test seeds the sleep need at 50 and no diamonds, as `LampPutsThePetToSleepAndWakesIt` does. It then opens the bedroom, taps "Lampe" and records `VratiEnergijuSpavaca()`. Then it calls `Ponovo(() => Napusteno(360))`. The expectations are that the bedroom (`SpavacaSoba`) is loaded, `Konstante.spavaAvatar` is true and the sleep need has risen above the recorded value. With zero diamonds, dialog 6 should be open, not dialog 5, mirroring the lamp test.

I keep the energy check as a strict "greater than" rather than the 60 that the hand-seeded test uses. The starting value here is whatever the need reached after the lamp tap plus the start-up frames, so an exact figure would pin an accident. The test ends by tapping the lamp again and expecting the pet awake with "OstavljenDaSpava" back at "ne". `Konstante.spavaAvatar` is a static that could survive a reload on its own, so the room check and the dialog check are what tie the result to the saved state.

The food test starts with 100 coins and the kitchen need at 50. It buys drink 2 in the fridge, closes the shop and records the coin count. Then it relaunches with `Ponovo()` and returns to the kitchen. It expects `HranaDrinks2` active, `VratiBrojHrana()` at 1 and the coin count unchanged. Eating the drink must raise the kitchen need and empty slot 2 of "kolicinaNamirnicaDrinks".

I compare the need against a value read just before the drag, not against 64. The need may drift between launches by the play-time fall, and the existing comment gives 14 or 16 for the drinks without saying which is which. I deliberately do not assert the pref array before the quit. The existing comment notes that PlayerPrefsX returns zeros when no key is saved, so a pre-quit read would not tell a save from no save. The plate after the relaunch is the real evidence.

Every new test ends with `AssertNoErrors()` like its neighbours, and no existing assert is loosened or removed. Existing tests behave as before: the one existing test this touches keeps all of its asserts and only gains the relaunch and the check after it.

@@ -4,7 +4,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The pet and its rooms, through the main scene's builder: taps and drags on the rooms' named objects.
+// The pet and its rooms, through the main scene's builder: taps and drags on the rooms' named objects,
+// and quits followed by fresh launches to check what the game keeps between them.
 public class PetRoomTests : GameTest
 {
 	/// <summary>
@@ -50,6 +51,14 @@
 		Host.Step(3);
 	}
 
+	// the user quits and launches again: the game saves on the quit, then the main scene loads as in
+	// Glavna. A pre that calls Napusteno overwrites the exit time the quit wrote.
+	static void Ponovo(Action pre = null)
+	{
+		Host.Quit();
+		Glavna(pre);
+	}
+
 	[Fact]
 	public void TapsOnTheHeadAndBellyEndInTheIdlesOfAHungryPetThatAskForFoodRoomByRoom()
 	{
@@ -93,6 +102,10 @@
 		Assert.Equal(4, Energija.VratiEnergijuKuhinja());
 		Host.Quit();                                // the user quits: the needs are kept
 		Assert.Equal(4, PlayerPrefs.GetInt("EnergijaKuhinja"));
+		// Launching again right away: the quit's own exit time counts, so the 1000 s are not
+		// charged a second time.
+		Glavna();
+		Assert.Equal(4, Energija.VratiEnergijuKuhinja());
 		AssertNoErrors();
 	}
 
@@ -120,6 +133,30 @@
 		Host.Tap("6.SleepTajmerBezDijamanata/xDugme");
 		Host.Tap("KuhinjaSobaDugme");               // awake, the room's buttons answer again
 		Assert.True(U<KuhinjaSoba>());
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void APetPutToSleepByTheLampIsStillAsleepAfterTheUserQuitsAndComesBack()
+	{
+		Glavna(() =>
+		{
+			PlayerPrefs.SetFloat("EnergijaSpavacaSoba", 50);
+			PlayerPrefs.SetInt("brojDijamanata", 0);
+		});
+		Host.Tap("SpavacaSobaDugme");
+		Host.Tap("Lampe");
+		Assert.True(Konstante.spavaAvatar);
+		var energija = Energija.VratiEnergijuSpavaca();
+		Ponovo(() => Napusteno(360));               // back 360 s later, with nothing set by hand
+		Assert.True(U<SpavacaSoba>());
+		Assert.True(Konstante.spavaAvatar);
+		Assert.True(Energija.VratiEnergijuSpavaca() > energija);
+		Assert.True(Dijalog(6));                    // still no diamonds: the dialog without the diamond wake-up
+		Assert.False(Dijalog(5));
+		Host.Tap("Lampe");
+		Assert.False(Konstante.spavaAvatar);
+		Assert.Equal("ne", PlayerPrefs.GetString("OstavljenDaSpava"));
 		AssertNoErrors();
 	}
 
@@ -228,6 +265,32 @@
 		Assert.False(Aktivan("HranaDrinks2") || Aktivan("HranaDrinks3"));
 		// With no saved key, PlayerPrefsX gives eight zeros. Slot 2 is empty again once that drink
 		// has been eaten.
+		Assert.Equal(0, PlayerPrefsX.GetIntArray("kolicinaNamirnicaDrinks", 0, 8)[2]);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void FoodBoughtBeforeQuittingWaitsOnItsPlateAfterARestart()
+	{
+		Glavna(() =>
+		{
+			PlayerPrefs.SetInt("brojKoina", 100);
+			PlayerPrefs.SetInt("EnergijaKuhinja", 50);
+		});
+		Host.Tap("KuhinjaSobaDugme");
+		Host.Tap("FriziderDugme");
+		Host.Tap("Hrana2");
+		Host.Tap("xDugmeFoodShop");
+		int koini = PlayerPrefs.GetInt("brojKoina");
+		Ponovo();
+		Host.Tap("KuhinjaSobaDugme");
+		Assert.True(Aktivan("HranaDrinks2"));
+		Assert.Equal(1, Find<KontrolaHraneNova>("KontrolaHrane").VratiBrojHrana());
+		// The relaunch neither charges for the food again nor gives the coins back.
+		Assert.Equal(koini, PlayerPrefs.GetInt("brojKoina"));
+		int energija = Energija.VratiEnergijuKuhinja();
+		Host.Drag("HranaDrinks2", "UstaKuhinja");
+		Assert.True(Energija.VratiEnergijuKuhinja() > energija);
 		Assert.Equal(0, PlayerPrefsX.GetIntArray("kolicinaNamirnicaDrinks", 0, 8)[2]);
 		AssertNoErrors();
 	}
